Matrix inverses lose too much accuracy today. All the intermediate arithmetic is in single precision, so an affine transform that is perfectly invertible can come back with NaN or infinite elements when its scale is very small or its axes are nearly parallel. Camera and picking code relies on these inverses. Both the general and the affine inverse should be accurate to what a float result can hold, for any input whose inverse fits in floats. Signatures stay the same, singular input is treated as before, and last-digit differences in ordinary results are fine.

Both inverses take a Matrix4F and do all their work in float. InvertTransformMatrix builds three cofactors, a determinant and its reciprocal as float, writes the scaled cofactors into a float result, and then derives the translation from those already rounded elements. Invert copies the elements into OpenTK's Matrix4, which is also single precision, and copies the answer back. The inputs and outputs have to be floats because that is what Matrix4F holds, but nothing requires the steps in between to be.

There are two separate causes of trouble in the affine version. The first is cancellation. Each cofactor is a difference of two products, and a product of two floats generally needs about twice the bits a float has. When the two products are close, the rounding of each can be as large as their true difference. The second is range. The determinant is cubic in the scale, so it leaves the useful range of float long before the elements of the matrix or of its inverse do.

A small example shows the cancellation. Take M11 = 1, M22 = 4097, M23 = 4096, M32 = 4098, M33 = 4097, and zero for the rest of the upper 3x3 part. The first cofactor is 16785409 minus 16785408, which is 1, and the determinant is 1 as well. In single precision 16785409 is not representable and rounds to 16785408, so c11 becomes 0, the determinant becomes 0 and invDet becomes infinity. M11 of the result is then 0 times infinity, which is NaN, and M22 is infinity. With the products formed in double, c11 is exactly 1 and the result has M11 = 1, M22 = 4097, M23 = -4096, M32 = -4098 and M33 = 4097, the exact inverse.

The range problem needs nothing more than a uniform scale of 1e-13. The determinant is about 1e-39, whose reciprocal of about 1e39 is above the largest float, so invDet is infinite. The diagonal becomes infinite and the off-diagonal elements become NaN, although the correct diagonal is 1e13 and fits a float comfortably. In double, the cofactor of about 1e-26 times a reciprocal of about 1e39 gives that 1e13. No finite float input can push the cofactors or the determinant out of double range, so only an inverse that is itself too large for float still ends up infinite.

I therefore want to compute in double and round once, at the very end. The casts matter: assigning a float expression to a double variable would still permit the products to be rounded first, so one operand of each product has to be widened before the multiplication. A product of two floats is then exact in double, and only the subtraction can round. In the determinant and the translation, one factor is already a double, so those expressions widen without a cast.

The translation deserves the same care. It is a sum of three terms that may largely cancel when an object sits far from the origin, and today each term uses an element of the inverse that has already been rounded to float. Keeping the nine inverse elements as double locals until the translation has been computed avoids amplifying that rounding. That is why I prefer building the Matrix4F in one constructor call at the end over filling an identity result element by element. The last column is then written out as 0, 0, 0, 1, which is what the identity start supplies now.

Rescaling the matrix before inverting would cure the range problem but not the cancellation, and sending affine input through Invert would give up the cheaper path that the method exists for. For Invert itself I stay with the library and switch to Matrix4d, which has the same constructor order and the same Invert method. A hand-written general inverse would add far more to maintain. Its comment names Matrix4.Invert, so it has to change along with the code.

Singular input keeps its present treatment. Matrix4d.Invert should also throw InvalidOperationException, which is worth confirming against the referenced OpenTK version, and the affine method still divides without a check and throws nothing. PickRay inverts a world-view product and Camera3D inverts a view matrix, so both get the better values through unchanged calls. Ordinary results may differ in the last digits, so any exact float comparison elsewhere probably needs a tolerance.

Tests should pin both examples above, comparing the first exactly and the second with a relative tolerance. Adding a translation of (0, 1, 0) to the first is useful, since the inverse translation must then be (0, -4097, 4096). A singular matrix passed to Invert should still raise the same exception type, and on a plain rotation with translation the two methods should agree within a small tolerance. The extra cost is a handful of double operations per call, which I consider negligible next to wrong camera or picking results.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Matrix operations on Matrix4F with row vectors (v * M), as in OpenTK.
+    /// Inverses are computed in double precision and rounded to float only at the end.
     /// </summary>
     public static class MatrixMath
     {
@@ -36,50 +37,54 @@
         }
 
         /// <summary>
-        /// General inverse of any invertible matrix, done by OpenTK's Matrix4.Invert, which throws
-        /// InvalidOperationException for a singular matrix.
+        /// General inverse of any invertible matrix, done by OpenTK's Matrix4d.Invert, which throws
+        /// InvalidOperationException for a matrix that is singular in double precision.
         /// </summary>
         public static Matrix4F Invert(Matrix4F pMatrix)
         {
-            Matrix4 m = new Matrix4(pMatrix.M11, pMatrix.M12, pMatrix.M13, pMatrix.M14,
-                                    pMatrix.M21, pMatrix.M22, pMatrix.M23, pMatrix.M24,
-                                    pMatrix.M31, pMatrix.M32, pMatrix.M33, pMatrix.M34,
-                                    pMatrix.M41, pMatrix.M42, pMatrix.M43, pMatrix.M44);
+            Matrix4d m = new Matrix4d(pMatrix.M11, pMatrix.M12, pMatrix.M13, pMatrix.M14,
+                                      pMatrix.M21, pMatrix.M22, pMatrix.M23, pMatrix.M24,
+                                      pMatrix.M31, pMatrix.M32, pMatrix.M33, pMatrix.M34,
+                                      pMatrix.M41, pMatrix.M42, pMatrix.M43, pMatrix.M44);
             m.Invert();
-            return new Matrix4F(m.M11, m.M12, m.M13, m.M14,
-                                m.M21, m.M22, m.M23, m.M24,
-                                m.M31, m.M32, m.M33, m.M34,
-                                m.M41, m.M42, m.M43, m.M44);
+            return new Matrix4F((float)m.M11, (float)m.M12, (float)m.M13, (float)m.M14,
+                                (float)m.M21, (float)m.M22, (float)m.M23, (float)m.M24,
+                                (float)m.M31, (float)m.M32, (float)m.M33, (float)m.M34,
+                                (float)m.M41, (float)m.M42, (float)m.M43, (float)m.M44);
         }
 
         /// <summary>
         /// Inverse of an affine transform (rotation, scale and translation; last column 0, 0, 0, 1),
         /// cheaper than Invert: the upper 3x3 part A is inverted, and the translation t becomes
-        /// -t * A^-1. A projection matrix needs Invert instead.
+        /// -t * A^-1, using A^-1 before it is rounded. A projection matrix needs Invert instead.
         /// </summary>
         public static Matrix4F InvertTransformMatrix(Matrix4F pMatrix)
         {
-            // Cofactors of the first column of A, reused for the determinant.
-            float c11 = pMatrix.M22 * pMatrix.M33 - pMatrix.M23 * pMatrix.M32;
-            float c21 = pMatrix.M13 * pMatrix.M32 - pMatrix.M12 * pMatrix.M33;
-            float c31 = pMatrix.M12 * pMatrix.M23 - pMatrix.M13 * pMatrix.M22;
-            float invDet = 1.0f / (pMatrix.M11 * c11 + pMatrix.M21 * c21 + pMatrix.M31 * c31);
+            // Cofactors of the first column of A, reused for the determinant. The casts make each
+            // product of two floats exact, so that nearly equal products are subtracted correctly.
+            double c11 = (double)pMatrix.M22 * pMatrix.M33 - (double)pMatrix.M23 * pMatrix.M32;
+            double c21 = (double)pMatrix.M13 * pMatrix.M32 - (double)pMatrix.M12 * pMatrix.M33;
+            double c31 = (double)pMatrix.M12 * pMatrix.M23 - (double)pMatrix.M13 * pMatrix.M22;
+            double invDet = 1.0 / (pMatrix.M11 * c11 + pMatrix.M21 * c21 + pMatrix.M31 * c31);
 
-            Matrix4F result = Matrix4F.Identity;
-            result.M11 = c11 * invDet;
-            result.M12 = c21 * invDet;
-            result.M13 = c31 * invDet;
-            result.M21 = (pMatrix.M23 * pMatrix.M31 - pMatrix.M21 * pMatrix.M33) * invDet;
-            result.M22 = (pMatrix.M11 * pMatrix.M33 - pMatrix.M13 * pMatrix.M31) * invDet;
-            result.M23 = (pMatrix.M13 * pMatrix.M21 - pMatrix.M11 * pMatrix.M23) * invDet;
-            result.M31 = (pMatrix.M21 * pMatrix.M32 - pMatrix.M22 * pMatrix.M31) * invDet;
-            result.M32 = (pMatrix.M12 * pMatrix.M31 - pMatrix.M11 * pMatrix.M32) * invDet;
-            result.M33 = (pMatrix.M11 * pMatrix.M22 - pMatrix.M12 * pMatrix.M21) * invDet;
+            double r11 = c11 * invDet;
+            double r12 = c21 * invDet;
+            double r13 = c31 * invDet;
+            double r21 = ((double)pMatrix.M23 * pMatrix.M31 - (double)pMatrix.M21 * pMatrix.M33) * invDet;
+            double r22 = ((double)pMatrix.M11 * pMatrix.M33 - (double)pMatrix.M13 * pMatrix.M31) * invDet;
+            double r23 = ((double)pMatrix.M13 * pMatrix.M21 - (double)pMatrix.M11 * pMatrix.M23) * invDet;
+            double r31 = ((double)pMatrix.M21 * pMatrix.M32 - (double)pMatrix.M22 * pMatrix.M31) * invDet;
+            double r32 = ((double)pMatrix.M12 * pMatrix.M31 - (double)pMatrix.M11 * pMatrix.M32) * invDet;
+            double r33 = ((double)pMatrix.M11 * pMatrix.M22 - (double)pMatrix.M12 * pMatrix.M21) * invDet;
 
-            result.M41 = -(pMatrix.M41 * result.M11 + pMatrix.M42 * result.M21 + pMatrix.M43 * result.M31);
-            result.M42 = -(pMatrix.M41 * result.M12 + pMatrix.M42 * result.M22 + pMatrix.M43 * result.M32);
-            result.M43 = -(pMatrix.M41 * result.M13 + pMatrix.M42 * result.M23 + pMatrix.M43 * result.M33);
-            return result;
+            double tx = -(pMatrix.M41 * r11 + pMatrix.M42 * r21 + pMatrix.M43 * r31);
+            double ty = -(pMatrix.M41 * r12 + pMatrix.M42 * r22 + pMatrix.M43 * r32);
+            double tz = -(pMatrix.M41 * r13 + pMatrix.M42 * r23 + pMatrix.M43 * r33);
+
+            return new Matrix4F((float)r11, (float)r12, (float)r13, 0.0f,
+                                (float)r21, (float)r22, (float)r23, 0.0f,
+                                (float)r31, (float)r32, (float)r33, 0.0f,
+                                (float)tx, (float)ty, (float)tz, 1.0f);
         }
     }
 }
